ClientConfiguration only says yes or no about itself. When IsValidConfiguration is false, an integrator cannot tell whether the folder path or the device profile is missing. A bad ServerURL goes unnoticed until DomainName throws or an upload fails, and a zero or negative Timeout silently becomes 90 seconds. We want callers to be able to ask a configuration, without any exception, for a readable list of everything wrong with it: missing required settings, an unusable server URL, and a timeout that was replaced or is too large. IsValidConfiguration, Timeout and DomainName must keep their present results.

The configuration object knows quite a lot about its own health but shares almost none of it. The validity check folds two questions, whether FolderPath is non-empty and whether DeviceProfile is present, into one boolean. The plugin's client tests that boolean right after building its configuration, and when it is false it has nothing specific to pass on. Whoever set up the integration then has to guess which of the two settings was forgotten.

The other two weak spots are not covered by that boolean at all. DomainName builds a Uri straight from ServerURL, so a null or relative value surfaces as an exception from a property read, far from where the value was assigned. The Timeout setter overwrites anything at or below zero with TimeOut_Default and keeps no trace of it, so the caller's value is gone by the time anyone wonders why requests wait 90 seconds.

The obvious shortcut is to make the validity check stricter by including the server URL. I reject that, because the transmitter client and the plugin both branch on it today, and a configuration whose ServerURL is filled in later would suddenly count as invalid. Throwing from the setters is no better: code that assigns 0 to get the default works now and has to go on working. So the boolean keeps its meaning, and the detail comes through a separate question that a caller asks on purpose.

I make that question a public method, GetConfigurationProblems, returning a read-only list of messages. A method rather than a property is deliberate: if this class is ever serialized or dumped by reflection, a new public getter would add a field to the output, while a method leaves it alone. Plain strings are enough, since the purpose is to tell a person what to fix. If code later needs to branch on individual problems, a typed result can be added then.

The required settings should be written down only once, otherwise the boolean and the list can drift apart. I move the two checks into a private iterator, GetMissingSettings, and let the validity check ask whether it yields anything. Any stops at the first item, so an empty FolderPath still settles the answer before DeviceProfile is looked at, just as the short-circuiting expression does. A comment on the iterator warns that another entry there makes more configurations invalid, because that is the trap for the next person.

Take a configuration with FolderPath set to "C:\Logs" and no DeviceProfile. Under the present lines the validity check gives false and nothing more. Under the new ones it is still false, and the list holds "DeviceProfile is not set." together with whatever is wrong with the URL or the timeout. With both required settings missing, the list starts with the folder message and then the profile message, so the order is predictable.

For the server URL I use Uri.TryCreate with UriKind.Absolute, which matches the standard the DomainName constructor call applies but reports failure instead of throwing. With ServerURL set to "upload/api", DomainName throws a UriFormatException today and still will; the new method answers "ServerURL is not an absolute URL." A null or empty string is reported as not set. DomainName itself stays as it is, because returning null there would only move the failure into callers that lower-case the result straight away.

Being absolute is not sufficient, though. A bare host name followed by a colon and a port parses as an absolute URI whose scheme is the host name, and its Host is empty, so DomainName returns an empty string without complaint. That is an easy mistake to make in a settings screen. I therefore also require the scheme to be http or https and put the offending scheme in the message, which makes the missing prefix easy to spot. I leave the full URL out of the text, since these messages will probably end up in logs and a URL can carry more than a host.

The timeout needs a little memory. A nullable field records the last value the setter refused, and the setter clears it on every assignment before checking. Assigning -5 gives Timeout 90 both before and after; afterwards the list also says that -5 is not positive and that 90 seconds is used instead. Assigning 30 next clears the record and the message disappears. An instance whose Timeout was never assigned has nothing recorded, so simply relying on the default is not reported as a problem.

There is an upper end as well. The HTTP helper turns Timeout into a TimeSpan of seconds, which probably becomes the HttpClient timeout, and HttpClient refuses finite timeouts longer than int.MaxValue milliseconds. In whole seconds that makes 2147483 the largest usable value. I report anything above it but do not clamp, because changing the number would alter what the getter returns today. The limit is a private constant derived from int.MaxValue, so the arithmetic explains itself.

The comments need some care too. The Timeout summary does not mention its unit, and this is the moment to state seconds and the replacement rule, since the new messages talk about both. The note inside DomainName stays true, but it should point to the way of finding the same faults without an exception. The method's own summary has to say plainly that an empty list asks for more than IsValidConfiguration does, because a configuration can be valid there and still have a missing URL listed.

Tests should pin the agreement first: for all four combinations of folder path and device profile, the boolean must match what it gives now. Then a fully correct configuration with an https URL and an untouched timeout gives an empty list. For the URL, I would cover null, a relative path, a host and port without a scheme, and a correct value. For the timeout, 0, -5, -5 followed by 30, 2147483 and 2147484 cover both edges. One last case with everything wrong should confirm that all four messages come back together and that nothing throws.

@@ -2,6 +2,8 @@
 using Torritix.Astra.Sdk.Transmitter.Common.Metadata;
 using Torritix.Astra.Sdk.Transmitter.Common.RetryLogic;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.Astra.Sdk.Transmitter.Common.Entities
 {
@@ -12,12 +14,16 @@
         /// Zero or negative values are replaced by TimeOut_Default (90) on both set and get.
         /// </summary>
         private int _timeout;
+        // Last assigned Timeout if it was replaced by the default, null if it was accepted or never set.
+        private int? _rejectedTimeout;
         private string _serverURL;
 
         //SDK Type
         public const string SDKType = "Astra.Transmission";
         //Timeout default value  90
         public const int TimeOut_Default = 90;
+        //Longest timeout in seconds that HttpClient accepts, its own limit is int.MaxValue milliseconds
+        private const int TimeOut_Max = int.MaxValue / 1000;
 
         /// <summary>
         /// Device profile for Windows machine
@@ -30,7 +36,8 @@
         public string SdkType { get; set; } = SDKType;
 
         /// <summary>
-        /// Connection timeout
+        /// Connection timeout in seconds. Zero or negative values are replaced by TimeOut_Default;
+        /// GetConfigurationProblems tells when that has happened.
         /// </summary>
         public int Timeout
         {
@@ -47,8 +54,12 @@
             set
             {
                 _timeout = value;
+                _rejectedTimeout = null;
                 if (_timeout <= 0)
+                {
+                    _rejectedTimeout = value;
                     _timeout = TimeOut_Default;
+                }
             }
         }
 
@@ -59,7 +70,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(FolderPath) && DeviceProfile != null;
+                return !GetMissingSettings().Any();
             }
         }
 
@@ -108,6 +119,7 @@
             get
             {
                 // Throws if ServerURL is null or not an absolute URI.
+                // GetConfigurationProblems reports both cases without throwing.
                 Uri tempUri = new Uri(ServerURL);
                 return tempUri.Host;
             }
@@ -117,5 +129,62 @@
         /// Client configuration constructor
         /// </summary>
         public ClientConfiguration() { }
+
+        /// <summary>
+        /// Lists what is wrong with this configuration, without throwing. An empty list asks for more than
+        /// IsValidConfiguration, which does not look at ServerURL or Timeout.
+        /// </summary>
+        /// <returns>One message per problem, missing required settings first</returns>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>(GetMissingSettings());
+
+            string serverUrlProblem = GetServerUrlProblem();
+            if (serverUrlProblem != null)
+                problems.Add(serverUrlProblem);
+
+            string timeoutProblem = GetTimeoutProblem();
+            if (timeoutProblem != null)
+                problems.Add(timeoutProblem);
+
+            return problems;
+        }
+
+        // IsValidConfiguration depends on this: another entry here makes more configurations invalid.
+        private IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrEmpty(FolderPath))
+                yield return "FolderPath is not set.";
+
+            if (DeviceProfile == null)
+                yield return "DeviceProfile is not set.";
+        }
+
+        private string GetServerUrlProblem()
+        {
+            if (string.IsNullOrEmpty(ServerURL))
+                return "ServerURL is not set.";
+
+            Uri serverUri;
+            if (!Uri.TryCreate(ServerURL, UriKind.Absolute, out serverUri))
+                return "ServerURL is not an absolute URL.";
+
+            // A host and port without a scheme parses as absolute, with the host taken as the scheme.
+            if (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+                return "ServerURL must use http or https, not '" + serverUri.Scheme + "'.";
+
+            return null;
+        }
+
+        private string GetTimeoutProblem()
+        {
+            if (_rejectedTimeout.HasValue)
+                return "Timeout " + _rejectedTimeout.Value + " is not positive, " + TimeOut_Default + " seconds is used instead.";
+
+            if (Timeout > TimeOut_Max)
+                return "Timeout " + Timeout + " is longer than the maximum of " + TimeOut_Max + " seconds.";
+
+            return null;
+        }
     }
 }
